The directory details panel shows how many files a directory holds and their total size, but not how many subfolders sit beneath it. For an include-directory step that is a real gap: a tree of nested folders looks just like a flat folder with the same number of files. A tree made only of empty folders is worse, because it shows "0 Files" and no sign of its structure. The panel should also offer a bindable, preformatted folder count that updates while the count runs and is final when the busy flag clears.

The control runs a BackgroundWorker that walks the directory depth-first in LoadFiles and adds every file into a shared FileCounts object. Only two numbers pile up there, Count and Size, plus the DirectoryExists flag. _worker_ProgressChanged turns those into the FileCount and FileSize display strings. Nothing records how many subdirectories the walk enters, even though the second foreach in LoadFiles visits every one of them. The information is already passing through the code. It just isn't kept.

The wanted result is a third display value next to FileCount and FileSize. I will add a string dependency property, DirectoryCount, with a public wrapper. Like FileCount it starts at "0" before any count arrives. I am making it a preformatted string and not an int because the existing display properties are strings that ProgressChanged formats with Plural and Formatting.FileSize. The XAML that binds to them probably just shows text, so a matching string property drops straight into that layout without a converter.

On the worker side, FileCounts gets an int DirectoryCount. LoadFiles bumps it once for each subdirectory it is about to recurse into. The increment goes after the CancellationPending check and just before the recursive call. That way a cancel that breaks out of the loop does not count folders the walk never entered. The root directory passed to the worker is not counted. "Folders" here means the folders inside the one being shown, which matches what a user reading "3 Folders" under a directory name would expect.

In _worker_ProgressChanged, the FileCounts branch gets one more assignment. It formats the number with the same Plural call shape the file count uses, "1 Folder".Plural("{0:#,##0} Folders", ...). The user state is the same shared FileCounts instance as before, so the new number travels on the reports that already exist. No extra message type is needed and the bool/FileCounts split stays as it is.

Reporting has one subtle point. Today ReportProgress(counts) is called only from the file loop. A tree made of nothing but empty folders would therefore never send an intermediate report, and the display would sit still until the finally block in DoWork sends the final counts. With a folder count that is visibly wrong on a large empty tree. So I also call the throttled ReportProgress right after the folder increment. The throttle is unchanged: it still sends only when LastProgress is more than 1.0 seconds old. The extra call adds only a cheap timestamp check per folder and never reports more often than once a second.

I considered counting inside LoadFiles itself, at the top when Directory.Exists(path) is true, and subtracting one for the root. That spreads the logic across a recursion boundary and needs a depth or a "root" flag. Counting in the caller's loop is simpler and keeps the root out naturally. The cost is that a folder that disappears between Directory.GetDirectories and the recursive Directory.Exists check is still counted, because it was listed. That is the same snapshot semantics a file gets when GetFiles lists it. It is an acceptable edge and I'll note it in the comment.

I also thought about an int property with a separate string for display. The file count doesn't do that, though, and two properties for one number would be more surface than the panel needs. If someone later wants a numeric binding, it can be added next to the string without breaking anything.

Here is an example. Take a directory holding three files, a subfolder a with two files, and a subfolder b that holds only an empty folder c. Today the final report gives Count 5 and Size as the sum of those five files, so FileCount is "5 Files", and nothing mentions the three folders. With the new lines, the walk enters a, b and c in turn, DirectoryCount ends at 3, and the panel gets "3 Folders" along with the unchanged "5 Files".

A second example is a path that does not exist. DoWork returns early after SafeDirectoryExists fails, and the finally block reports a fresh FileCounts with everything at zero. DirectoryCount becomes "0 Folders" in that case, assuming Plural picks the plural form for zero as it probably does for "0 Files" today. Before the first report it reads the default "0", mirroring FileCount.

Cancellation keeps working as it does now. StartLoading calls CancelAsync on a busy worker. The file loop returns on CancellationPending, and the directory loop breaks before counting the next folder. The finally block still sends the partial counts, folder count included, and then clears IsBusy. The retry timer starts a new run with a new FileCounts, so no folder total carries over between runs.

Threading needs no new care. The FileCounts instance is written by the worker and read in ProgressChanged, which already happens for Count and Size. The new int has the same lifetime and access pattern as its siblings, and DirectoryCount is set only in ProgressChanged, on the thread that started the worker.

A few comments change with this. The header describes the control as counting files and total bytes, so it should mention subfolders. The FileCounts summary and the LoadFiles summary should say that entered folders are counted. The ProgressChanged comment lists what a FileCounts updates, and the ReportProgress comment says the counts grow "until a later file" passes the one-second mark, which is no longer the only trigger. I'll fix each of those so they stay true.

The existing names stay as they are. FileCount, FileSize, DirectoryExists, IsBusy and the AllowFindingDirectoryOfFile option all behave as before, and the new property sits beside them. Existing bindings keep getting exactly the values they get now.

A test should pin down several things. The nested example above should yield "3 Folders" and "5 Files" once IsBusy turns false. A directory with no subfolders should yield "0 Folders". A tree of only empty folders should give a non-zero folder count with "0 Files". A missing path should give "0 Folders" with DirectoryExists false. Ideally a test would also check that a cancel mid-walk leaves the folder count at or below the full total and never above it.

@@ -1,6 +1,7 @@
 /*
- * Counts the files and total bytes under a directory on a background worker and exposes the
- * results as bindable display properties, with a busy flag while the count runs. Loading starts
+ * Counts the files, the subfolders and the total bytes under a directory on a background worker
+ * and exposes the results as bindable display properties, with a busy flag while the count runs.
+ * Loading starts
  * when FileName changes or when the control becomes visible. If FileName is not an existing
  * directory, the count can fall back to its containing folder. The worker sends a bool to toggle
  * IsBusy and a shared counts object for the numbers through ProgressChanged, which raises them on
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty FileCountProperty = DependencyProperty.Register(
             "FileCount", typeof(string), typeof(InstallIncludeDirectoryDetails), new FrameworkPropertyMetadata("0")
         );
+        /// <summary>
+        /// Holds preformatted display text for the number of folders below the counted directory,
+        /// not counting the directory itself, and starts at "0" before any count arrives.
+        /// </summary>
+        public static readonly DependencyProperty DirectoryCountProperty = DependencyProperty.Register(
+            "DirectoryCount", typeof(string), typeof(InstallIncludeDirectoryDetails), new FrameworkPropertyMetadata("0")
+        );
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
             "FileName", typeof(string), typeof(InstallIncludeDirectoryDetails), new FrameworkPropertyMetadata(null)
         );
@@ -52,7 +60,7 @@
         /// <summary>
         /// Running totals for one worker run. The same instance is changed by the worker thread and
         /// passed to ProgressChanged as user state, and LastProgress throttles how often it is
-        /// reported.
+        /// reported. DirectoryCount holds the folders the walk has entered below the root.
         /// </summary>
         private sealed class FileCounts {
             public FileCounts() {
@@ -60,6 +68,7 @@
             }
 
             public int Count { get; set; }
+            public int DirectoryCount { get; set; }
             public bool DirectoryExists { get; set; }
             public DateTime LastProgress { get; set; }
             public long Size { get; set; }
@@ -103,6 +112,11 @@
             set { SetValue(DirectoryExistsProperty, value); }
         }
 
+        public string DirectoryCount {
+            get { return (string)GetValue(DirectoryCountProperty); }
+            set { SetValue(DirectoryCountProperty, value); }
+        }
+
         public string FileCount {
             get { return (string)GetValue(FileCountProperty); }
             set { SetValue(FileCountProperty, value); }
@@ -154,20 +168,23 @@
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             // The type of the user state decides the update: a bool sets IsBusy, and a FileCounts
-            // updates the existence flag, count text and size text.
+            // updates the existence flag, file count text, folder count text and size text.
             if (e.UserState is bool) {
                 IsBusy = (bool)e.UserState;
             }
             else if (e.UserState is FileCounts) {
                 DirectoryExists = ((FileCounts)e.UserState).DirectoryExists;
                 FileCount = "1 File".Plural("{0:#,##0} Files", ((FileCounts)e.UserState).Count);
+                DirectoryCount = "1 Folder".Plural("{0:#,##0} Folders", ((FileCounts)e.UserState).DirectoryCount);
                 FileSize = Formatting.FileSize(((FileCounts)e.UserState).Size);
             }
         }
 
         /// <summary>
         /// Walks depth-first: files in this directory first, then each subdirectory, all adding
-        /// into the same counts; a path that no longer exists is skipped without error.
+        /// into the same counts; a path that no longer exists is skipped without error. Each
+        /// subdirectory is counted as a folder when the walk enters it, so the root passed in by
+        /// DoWork is not counted.
         /// </summary>
         private void LoadFiles(string path, FileCounts counts) {
             if (Directory.Exists(path)) {
@@ -188,6 +205,12 @@
                     if (_worker.CancellationPending) {
                         break;
                     }
+                    // Counted only after the cancel check, so folders a cancel skips are left out.
+                    // A folder that vanishes after being listed is still counted, just as a listed
+                    // file would be. Reporting here keeps the display moving through trees of
+                    // empty folders, which have no files to trigger a report.
+                    counts.DirectoryCount++;
+                    ReportProgress(counts);
                     LoadFiles(directory, counts);
                 }
             }
@@ -206,7 +229,8 @@
 
         private void ReportProgress(FileCounts counts) {
             // Reports at most about once a second. If the last report was 0.4 seconds ago nothing
-            // is sent, and the counts keep growing until a later file passes the 1.0 second mark.
+            // is sent, and the counts keep growing until a later file or folder passes the 1.0
+            // second mark.
             if (counts.LastProgress.Elapsed().TotalSeconds > 1.0) {
                 _worker.ReportProgress(0, counts);
                 counts.LastProgress = DateTime.Now;
